In the network settings panel, every up and down arrow next to the port digits always looks pressable. Many presses do nothing: raising a 9, lowering a 0, or leaving the allowed port range. Each arrow should look disabled when its step would be refused, as the other options already do at their limits.

The port is edited one digit at a time through UpdatePortNumber, which takes "index:sign". It pads the stored port to five digits with D5 and steps the chosen digit. It quietly returns when the digit would go below 0 or above 9, or when the result falls outside Constants.MIN_PORT..Constants.MAX_PORT. The ten arrow buttons (port10000Up through port1Down) are serialized fields on the controller, but nothing ever touches them. They stay interactable no matter what. The rest of the options screen disables a direction that cannot move, through SetCanDecrement and SetCanIncrement, so the port panel behaves differently from everything around it.

PopulateNetworkPort already runs when the panel opens, after each digit step, and after restoring the default. It is the natural place to refresh the arrows. To decide whether an arrow is usable, I need exactly the same rules UpdatePortNumber applies. Copying its checks would let the two drift apart. Instead I move the stepping into one helper, StepPortDigit. It returns the stepped port, or -1 when the step is refused. UpdatePortNumber calls it and stores the result. PopulateNetworkPort enables each arrow when the same call gives a non-negative value. Refused steps still return early without writing anything, so stored data and the "index:sign" argument format stay the same.

Take the stored port 07777. Pressing "1:+" gives 08777 both today and after the change, as long as that is within range. With 09777 today, port1000Up looks active, and "1:+" reaches the newNum >= 9 check and returns. After the change, StepPortDigit(9777, 1, true) returns -1, so port1000Up.interactable is false. The leading 0 of 09777 also makes port10000Down non-interactable. For range limits, any step whose five-digit result is below MIN_PORT or above MAX_PORT disables that arrow.

If the selected arrow becomes non-interactable after a press, Unity probably keeps it selected but a submit does nothing, which is the intended outcome. A test should pin down that StepPortDigit returns -1 for a 9 going up, a 0 going down, and an out-of-range result. It should also check that UpdatePortNumber still stores the same ports as before.

@@ -394,41 +394,67 @@
         portLabel100.text = digits[2].ToString();
         portLabel10.text = digits[3].ToString();
         portLabel1.text = digits[4].ToString();
+
+        // Each arrow is usable only when UpdatePortNumber would accept its step.
+        port10000Up.interactable = StepPortDigit(port, 0, true) >= 0;
+        port10000Down.interactable = StepPortDigit(port, 0, false) >= 0;
+        port1000Up.interactable = StepPortDigit(port, 1, true) >= 0;
+        port1000Down.interactable = StepPortDigit(port, 1, false) >= 0;
+        port100Up.interactable = StepPortDigit(port, 2, true) >= 0;
+        port100Down.interactable = StepPortDigit(port, 2, false) >= 0;
+        port10Up.interactable = StepPortDigit(port, 3, true) >= 0;
+        port10Down.interactable = StepPortDigit(port, 3, false) >= 0;
+        port1Up.interactable = StepPortDigit(port, 4, true) >= 0;
+        port1Down.interactable = StepPortDigit(port, 4, false) >= 0;
     }
 
     public void UpdatePortNumber(string portInfo)
     {
         int port = PreferencesManager.GetInt(PreferencesManager.netPort);
-        char[] digits = port.ToString("D5").ToCharArray();
 
         // portInfo is "digitIndex:sign", where index 0 is the ten-thousands digit; for example
         // "2:+" on 07777 gives 07877.
         int toUpdate = int.Parse(portInfo.Split(':')[0]);
-        int newNum = int.Parse(digits[toUpdate].ToString());
-
         bool isPlus = portInfo.Split(':')[1] == "+";
 
-        // Digits do not carry: raising a 9 or lowering a 0 is ignored rather than rolling into the
+        port = StepPortDigit(port, toUpdate, isPlus);
+
+        // A refused step leaves the stored port as it was.
+        if (port < 0)
+        {
+            return;
+        }
+
+        PreferencesManager.SetInt(PreferencesManager.netPort, port, false);
+        PopulateNetworkPort();
+    }
+
+    /// <summary>
+    /// Returns the port with one digit stepped, or -1 when the step is refused.
+    /// </summary>
+    int StepPortDigit(int port, int digitIndex, bool isPlus)
+    {
+        char[] digits = port.ToString("D5").ToCharArray();
+        int newNum = int.Parse(digits[digitIndex].ToString());
+
+        // Digits do not carry: raising a 9 or lowering a 0 is refused rather than rolling into the
         // neighbouring digit.
         if ((!isPlus && newNum == 0) || (isPlus && newNum >= 9))
         {
-            return;
+            return -1;
         }
 
         newNum = isPlus ? newNum + 1 : newNum - 1;
-
-        digits[toUpdate] = char.Parse(newNum.ToString());
-
-        port = int.Parse(new string(digits));
-
-        // A result outside MIN_PORT..MAX_PORT is dropped and the stored port stays as it was.
-        if (port < Constants.MIN_PORT || port > Constants.MAX_PORT)
+        digits[digitIndex] = char.Parse(newNum.ToString());
+        int stepped = int.Parse(new string(digits));
+
+        // A result outside MIN_PORT..MAX_PORT is refused.
+        if (stepped < Constants.MIN_PORT || stepped > Constants.MAX_PORT)
         {
-            return;
+            return -1;
         }
 
-        PreferencesManager.SetInt(PreferencesManager.netPort, port, false);
-        PopulateNetworkPort();
+        return stepped;
     }
 
     public void ShowNetworkSettings(bool show)
